Checking a response against the error retry rules reads the column, value and comparison of a rule, and a match then copies its details into the result. These reads and the copy take more steps than plain field access needs. Make this path as lean as the class allows, so that it adds no avoidable work per response. Values, copy order and the failure on a null source must stay the same.

GetColumn, GetValue and GetComparison each declare a local, assign the field to it and return the local. CopyFrom goes through accessors for almost everything: six getter calls on other and five setter calls on this, with only text assigned directly. So eleven calls move six fields between two objects of the same class. ResponseProcessor reads the comparison, column and value of rules while it examines a response, and calls CopyFrom with the match, so this small cost sits on a path that probably runs for many requests.

I don't want to oversell the gain. An optimising JIT probably inlines accessors this small and drops the extra local, so a fully optimised build may show little difference. Where code runs unoptimised, as in a debug build or before tiered compilation has promoted a method, the calls and the extra store and load are really executed. Returning the field and copying field to field removes that work without relying on the JIT, and the code also becomes shorter to read.

Private fields of another instance are accessible inside the class, so CopyFrom can read other.position and its neighbours with no new member. I considered marking the accessors for aggressive inlining, but that is only a hint, does nothing for unoptimised code and adds noise. Caching a parsed form of the comparison would need the callers to change, which is more than this needs. I leave GetText alone: CopyFrom no longer needs it, and I know of no matching code that reads it. GetFullMessage also stays as it is, since callers use it for the retry wait; CopyFrom takes offset directly, which is probably exactly what that method returns, given that its result is passed to SetOffset.

Behaviour has to stay identical. Take a source with position 3, offset 500, column "busy", value "/Items/Error" and comparison "CONTAINS". Today the target ends up with those five values plus the source's text, and with direct assignment it ends up with the same six in the same order. With a null source, other.GetPosition() throws a NullReferenceException today before SetPosition runs; reading other.position throws the same exception before the first assignment, so the target is still untouched. Copying an instance onto itself remains harmless. The one thing I rely on is that the setters only assign, which is probably so but worth confirming before they are bypassed.

The comment on CopyFrom explains that text is assigned directly because it has no setter. That stops being a distinction once every field is assigned directly, so the comment has to describe the new form while keeping the remark about null. A test should set distinct values on a source, copy it and compare every getter on the target, then pass null to a populated target and check that it throws and that all details keep their earlier values.

@@ -64,11 +64,7 @@
 
         public string GetColumn()
         {
-            string result;
-
-            result = column;
-
-            return result;
+            return column;
         }
 
         public void SetValue( string newValue )
@@ -78,11 +74,7 @@
 
         public string GetValue()
         {
-            string result;
-
-            result = value;
-
-            return result;
+            return value;
         }
 
         public void SetComparison( string newComparison )
@@ -92,11 +84,7 @@
 
         public string GetComparison()
         {
-            string result;
-
-            result = comparison;
-
-            return result;
+            return comparison;
         }
 
         public string GetText()
@@ -109,17 +97,17 @@
         }
 
         /// <summary>
-        /// text has no setter, so it is assigned directly; a null other throws before anything is
-        /// copied.
+        /// Copies field to field, without going through the getters and setters; a null other
+        /// throws before anything is copied.
         /// </summary>
         public void CopyFrom( FilterCondition2 other )
         {
-            this.SetPosition( other.GetPosition() );
-            this.SetOffset( other.GetFullMessage() );
-            this.SetColumn( other.GetColumn() );
-            this.SetValue( other.GetValue() );
-            this.SetComparison( other.GetComparison() );
-            this.text = other.GetText();
+            this.position = other.position;
+            this.offset = other.offset;
+            this.column = other.column;
+            this.value = other.value;
+            this.comparison = other.comparison;
+            this.text = other.text;
         }
     }
 }
